The merge dialog accepts a submit at any moment. Pressing it again while a merge is still running starts a second merge of the same documents, and pressing it before the suggested number arrives sends document number 0. The dialog can also be closed mid-merge, so the caller may never learn the outcome. Submitting should be possible only with a number above zero and no merge in progress, and the dialog should stay open until a running merge ends, whether it succeeds or fails. A number typed before the suggestion arrives should be kept, not overwritten.

Submit is an async void handler that awaits accountRepository.MergeDocs and only then closes the dialog. Nothing marks the time between those two points. SubmitCommand is built from Submit alone, so it is always executable, and CanCloseDialog always returns true. While the repository works, the dialog behaves as if it were idle, although it has already started something that should happen once.

The most serious consequence is the repeated merge. Two quick presses run Submit twice, and each run builds its own record and passes the same docs list to MergeDocs. Whether the repository would reject the second call is something I would still have to check, but the dialog should not depend on that. It knows that it has one merge in progress, so it is the right place to refuse another.

The second gap is at the start. docNum is a plain int field with no initial value, so DocNum is 0 until GetLatestDocUIdAsync has answered and the suggestion is copied in. A submit in that time packs 0 into the new document. The fallback in the lookup gives 1 when there is no latest number, which tells me that numbering starts at one, so zero and negative values are not usable numbers here.

The third gap is closing. If the user closes the dialog while MergeDocs is pending, the merge carries on, but the caller gets a dialog result without the "result" parameter. When the await finally returns, RequestClose is invoked for a dialog that has already gone, and by then its handler has probably been detached. Refusing to close during the merge removes both problems, and Prism already asks exactly this question through CanCloseDialog.

I want a single rule for submitting: DocNum is above zero and no merge is running. I considered a separate flag saying that the number lookup has finished, but it is worse in one case. If the lookup throws, such a flag never becomes true, and a user who types a valid number by hand would still be locked out. Looking at the number itself covers both the waiting period and the failed lookup, and it also covers a user who later replaces the number with zero.

The running state becomes a bindable IsMerging property with a private setter, written in the same form as the other properties. Its setter and the DocNum setter both raise CanExecuteChanged on SubmitCommand, because those are the only two inputs to the rule. The DelegateCommand constructor that takes a second delegate carries the rule to whatever control is bound to the command, so a bound button should follow it without further work in the view. I also check the rule at the top of Submit. Executing a DelegateCommand directly does not consult CanExecute, and the notification may reach a control slightly later than the state change, so the handler should not trust its caller.

The order at the end of Submit matters. RequestClose leads Prism to close the window, and closing asks CanCloseDialog first. If IsMerging were still true at that point, the dialog would refuse its own successful close. I therefore clear it in a finally block and invoke RequestClose after that block. No await stands between the two steps, so on the UI thread no second press can slip in between them.

The finally block also settles the failure case. If MergeDocs throws, the exception still leaves Submit as it does now and RequestClose is not reached, but IsMerging goes back to false. Provided the application survives the exception, the user can close the dialog or try again. I do not catch it here, since nothing in this handler shows how an error should be presented. What I accept in return is that a merge that never finishes keeps the dialog open. That seems better than letting it vanish while the outcome is unknown.

Allowing a submit on a typed number brings the suggestion into the picture. Today the lookup result is assigned to DocNum unconditionally, so a number entered while the call is running is silently replaced. With the new rule, that early number already enables submitting, and having it change just before the press would be a nasty surprise. I only copy the suggestion when DocNum is still zero or below. FirstFreeDocNum is filled in either way, so the suggested value remains available.

Take a latest number of 41. Today a submit before the lookup answers sends 0, and a user who types 50 in that time sees it turn into 42. With the new behaviour the early submit is refused while DocNum is 0. If the user types nothing, DocNum becomes 42 and the command becomes available. If the user types 50, it stays 50 while FirstFreeDocNum becomes 42. For the repeated press, two executions with DocNum at 42 and a slow repository produce two MergeDocs calls today and one afterwards.

To keep Submit readable around the new try block, I move the building of the record into its own method, CreateMergedDoc. The existing remark about the merge and automatic marks and the date fallback describes that record, so it belongs there. The record is built before IsMerging is set, so changing a field during the merge does not alter what was sent. The dialog is registered with DocMergeDView under the name "DocMergeDView", and neither the constructor parameter nor the "result" key changes, so that registration and the way callers read the outcome stay valid.

Tests should use a repository double whose tasks can be completed by hand. One should execute SubmitCommand twice before completing the merge and expect a single MergeDocs call, with CanCloseDialog false meanwhile. Another should have the RequestClose handler read CanCloseDialog and expect true, which pins the order of the final steps. The lookup needs three cases: no typed number, a typed 50 that survives, and a failing lookup followed by a typed number that can be submitted. A faulted merge should leave IsMerging false, but the exception escapes an async void method, so that test needs a synchronization context that captures it.

@@ -4,6 +4,8 @@
  * numbers, and proposes the next free document number. Submit packs the edited number, date and
  * description into a new document record. It passes that record with the stored list to the
  * repository merge and returns the outcome to the caller under the "result" parameter.
+ * Submitting needs a number above zero and no merge in progress, and the dialog cannot be closed
+ * until a running merge has ended.
  */
 using Velviria.Libs.Core.Helpers;
 using Velviria.Models.Base;
@@ -24,9 +26,14 @@
     private int docNum;
     private int firstFreeDocNum;
     private string docDesc;
+    private bool isMerging;
+
+    /// <summary>
+    /// Refuses while a merge is running, so that its outcome can still reach the caller.
+    /// </summary>
     public bool CanCloseDialog()
     {
-        return true;
+        return !IsMerging;
     }
 
     public event Action<IDialogResult> RequestClose;
@@ -36,7 +43,11 @@
     public int DocNum
     {
         get { return docNum; }
-        set { SetProperty(ref docNum, value); }
+        set
+        {
+            SetProperty(ref docNum, value);
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
     }
     public int FirstFreeDocNum
     {
@@ -55,12 +66,25 @@
         set { SetProperty(ref docDesc, value); }
     }
 
+    /// <summary>
+    /// True from the start of the repository merge until it has returned or failed.
+    /// </summary>
+    public bool IsMerging
+    {
+        get { return isMerging; }
+        private set
+        {
+            SetProperty(ref isMerging, value);
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public override bool IsRepeat => true;
 
     private readonly IAccountRepository accountRepository;
     public DocMergeDViewModel(IAccountRepository accountRepository)
     {
-        SubmitCommand = new DelegateCommand(Submit);
+        SubmitCommand = new DelegateCommand(Submit, CanSubmit);
         this.accountRepository =accountRepository;
     }
 
@@ -68,9 +92,9 @@
     /// The new record is marked both as created from a merge and as automatic, and a cleared date
     /// falls back to the current time.
     /// </summary>
-    private async void Submit()
+    private AccDocs CreateMergedDoc()
     {
-        AccDocs accDocs = new()
+        return new AccDocs()
         {
             SaleMaliId = SaleMali.Id,
             IsCreateFromMerge = true,
@@ -83,11 +107,44 @@
             IsActiveReport = true,
             Status = DocStatus.Created
         };
+    }
 
-        var res = await accountRepository.MergeDocs(accDocs, docs);
+    /// <summary>
+    /// A merge needs a document number above zero, and only one may run at a time.
+    /// </summary>
+    private bool CanSubmit()
+    {
+        return DocNum > 0 && !IsMerging;
+    }
 
+    /// <summary>
+    /// Runs the merge and closes the dialog with its outcome. A merge that throws also clears
+    /// IsMerging, so the dialog is not left locked.
+    /// </summary>
+    private async void Submit()
+    {
+        // The command can be executed without CanExecute being asked, so the rule is applied
+        // here as well.
+        if (!CanSubmit())
+        {
+            return;
+        }
+
+        var accDocs = CreateMergedDoc();
         var p = new DialogResult(ButtonResult.OK);
-        p.Parameters.Add("result", res);
+
+        IsMerging = true;
+        try
+        {
+            var res = await accountRepository.MergeDocs(accDocs, docs);
+            p.Parameters.Add("result", res);
+        }
+        finally
+        {
+            // Cleared before the close request below, which CanCloseDialog would otherwise refuse.
+            IsMerging = false;
+        }
+
         RequestClose.Invoke(p);
     }
 
@@ -113,6 +170,10 @@
         // With nullable arithmetic, a null from the call stays null after + 1 and the number
         // becomes 1, while a latest number of 41 gives 42.
         FirstFreeDocNum = await accountRepository.GetLatestDocUIdAsync(SaleMali.Id) + 1 ?? 1;
-        DocNum = FirstFreeDocNum;
+        // A number typed while the call was running is kept.
+        if (DocNum <= 0)
+        {
+            DocNum = FirstFreeDocNum;
+        }
     }
 }
